Tests that check for a web request made in the background have no dependable way to wait for it. The request count pauses for a fixed time and then reports whatever has arrived, so a test must either poll it in its own loop or risk a count that is too low. When the request never comes, nothing says what the stand-in did receive. Tests should be able to wait until an expected number of matching requests has been answered, go on as soon as that happens, and otherwise fail after a time limit with a helpful message. Existing counts must keep working as they do.

Requests sleeps 300 milliseconds, takes the lock on m_requests and counts the lines that contain the text. The sleep exists because the log line arrives on another thread and can lag behind the answer the test already has. That suits a request that is finished when the test asks. It does not suit one that a source starts in the background, where the request itself may not have been sent yet when the pause ends.

The need is real among the callers: one test in WebTests already loops up to 50 times on Requests until a background tile shows up. Each round costs at least the 300 milliseconds, so the loop can spend 15 seconds in pauses alone, and each new test of this sort would need its own copy. A zero at the end also tells the reader nothing about whether the stand-in saw a different address, or nothing at all.

I could make the pause in Requests longer, or let Requests itself wait until something matches. Both are wrong for existing callers. GoogleMapsTests asserts that a certain request count is zero, and a count that waits for a match would sit out its whole limit there. WebTests also compares a count with an earlier one to see that nothing was added, which needs a plain snapshot. So Requests keeps its pause and its result, and waiting becomes a separate method, WaitForRequests, with a remark in Requests that points to it.

For the waiting itself I prefer a signal to another sleep loop. All lines already pass through the ErrorDataReceived handler in Launch, which adds them under the lock on m_requests. If that step also calls Monitor.PulseAll on the same list, a waiting test wakes as soon as a line is there. I move the step into a small AddRequest method, because a handler that locks, adds and pulses is too much for one line. The null check on e.Data stays in the handler, so the end of the stream is still ignored. Monitor.Wait releases the lock while it waits, so the reading thread can get in and add its line, and the count is always taken with the lock held.

Take a request whose line arrives 700 milliseconds after the test asks. Requests looks once at about 300 milliseconds and returns 0. WaitForRequests with its default count of 1 finds 0, waits, wakes when the line is added and returns 1 at about 700 milliseconds. If the line arrives after 40 milliseconds, Requests still takes its 300, while the new method returns shortly after the 40. If the line is there already, it returns without waiting at all.

A wake-up does not mean that the right line came, since any log line pulses. The method therefore counts again after each wake and works out the time left from a Stopwatch, so a stream of unrelated lines cannot extend the limit. When no time is left it throws a TimeoutException that gives the number found, the number wanted, the text and up to ten of the last log lines. The default limit is 15 seconds, the same as the pauses of the existing loop add up to. A limit of zero still counts once before it fails, and a count of zero returns at once.

One thing callers must know is that the list is never reset here, and every stand-in that Launch starts writes to it. A line from an earlier test satisfies the wait just as it raises the count from Requests. A test that wants a fresh request should take the count first and wait for one more than that, which is why the wanted number is a parameter and the method returns the number found, which may be higher.

A test should pin down three things: a wait for a request already logged returns at least 1, a wait for one more than the present count returns once a further tile is fetched, and a wait for a text that never occurs throws within a short limit with that text in the message. The polling loop in WebTests can probably move to the new method later, but it works unchanged meanwhile.

@@ -25,10 +25,20 @@
         public static string Launch(string options)
         {
             Process server = Host.StartStandIn("webmaps/server.py", "--verbose --seconds 1200 --state \"" + Host.TempFolder() + "\" " + options);
-            server.ErrorDataReceived += (s, e) => { lock (m_requests) if (e.Data != null) m_requests.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) AddRequest(e.Data); };
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
             return server.StandardOutput.ReadLine().Split(' ')[1].Substring("http_proxy=".Length);
+        }
+
+        /// <summary>Keeps a log line of a stand-in and wakes the tests that wait for one.</summary>
+        static void AddRequest(string line)
+        {
+            lock (m_requests)
+            {
+                m_requests.Add(line);
+                System.Threading.Monitor.PulseAll(m_requests);
+            }
         }
 
         /// <summary>Starts the stand-in (once) before a test uses a web source.</summary>
@@ -39,10 +49,34 @@
         /// <summary>How many requests the stand-in answered whose line holds the text.</summary>
         public static int Requests(string text)
         {
-            // the stand-in's log line is read on another thread and may come after its answer
+            // the stand-in's log line is read on another thread and may come after its answer;
+            // a request that is made in the background may take longer, see WaitForRequests
             System.Threading.Thread.Sleep(300);
             lock (m_requests)
                 return m_requests.Count(r => r.Contains(text));
+        }
+
+        /// <summary>Waits until at least count requests whose line holds the text are answered; returns how many are.
+        /// Throws with the last lines of the log when they do not come in time.</summary>
+        public static int WaitForRequests(string text, int count = 1, int seconds = 15)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            lock (m_requests)
+            {
+                while (true)
+                {
+                    int found = m_requests.Count(r => r.Contains(text));
+                    if (found >= count)
+                        return found;
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(found + " of " + count + " requests with \"" + text + "\" after " + seconds + " s; last lines of the log:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, m_requests.Skip(Math.Max(0, m_requests.Count - 10))));
+                    // frees the lock until AddRequest has a new line or the time is over
+                    System.Threading.Monitor.Wait(m_requests, left);
+                }
+            }
         }
 
         /// <summary>Starts the source and exports the tiles through the host as a GpsDash map; returns its image.</summary>
